When several ticked statements are exported together and one of them cannot be read or exported, the whole export stops at that one. Later statements are never exported, the list is not refreshed, and the user gets no summary. Instead, one bad statement should not block the others. The list should still be refreshed, and the message should say how many were exported and which files failed.

The export button first collects every ticked row from the three grids through `Ticked`. For each row, `Ticked` reads the statement again from its file with the loader passed in. Then `btnExport_Click` calls `Exporter.Export` on each collected statement in turn, calls `ListDocuments`, and shows "Експортирани документи: {0}." with `statements.Count`. Nothing in either step catches an exception. If a file was changed or removed after the list was built, `load(path)` throws inside `Ticked` and nothing at all is exported. If `Exporter.Export` throws for one statement, the loop stops there and the statements before it are already exported. In that case `ListDocuments` is never reached, so their rows still show them as not exported, and the count message never appears. The exception also escapes a click handler.

The file already has a pattern for this problem. `Read` wraps each statement in its own try, logs the failure with `Log.Error`, and carries on. I follow that here: each statement fails on its own, and the export as a whole does not. `Ticked` is private and only the export button calls it, so I can give it one more parameter: a list of failed file names. A statement that cannot be loaded is logged and added to that list instead of aborting the collection. The export loop catches per statement in the same way and counts only those that `Exporter.Export` really finished. I considered wrapping the whole handler in a single try, but that still exports nothing after the first failure, so I reject it.

After the loop, `ListDocuments` always runs, so the rows that were exported show it. If nothing failed, the user sees the same Info message as today. The number in it is now the count actually exported, which equals `statements.Count` in that case. If something failed, a warning shows that count and the failed file names joined by commas. I use `Path.GetFileName` so the dialog does not carry the full company folder path. The "please tick" warning must now fire only when nothing was ticked at all. It should not fire when every ticked statement failed to load; that case goes through to the failure report instead.

An example: three statements are ticked, and the middle one throws from `Exporter.Export`. Today the first is exported, the third is not, the grid is stale, and the exception goes unhandled. With the new lines, the first and third are exported and the grid is refreshed. The user sees "Експортирани документи: 2. Неуспешен експорт на: " followed by the middle file's name. If all ticked files export cleanly, the result is exactly as before.

A test should tick statements in more than one tab and make one fail, for example by deleting its file after listing. It should then check that the others still end up exported and the list is reread. A second test should check that ticking nothing still gives only the tick warning.

@@ -242,7 +242,7 @@
         /// <summary>
         /// Adds the ticked rows of the grid, with their statements read from their files
         /// </summary>
-        private static void Ticked(DataGridView grid, Func<string, object> load, List<ApplicationExportModel> statements)
+        private static void Ticked(DataGridView grid, Func<string, object> load, List<ApplicationExportModel> statements, List<string> failed)
         {
             grid.EndEdit();
             foreach (DataGridViewRow row in grid.Rows)
@@ -250,7 +250,16 @@
                 if ((bool)Cell(row, "selected"))
                 {
                     string path = (string)Cell(row, "path");
-                    statements.Add(new ApplicationExportModel { path = path, item = load(path), row = row.Index });
+                    try
+                    {
+                        statements.Add(new ApplicationExportModel { path = path, item = load(path), row = row.Index });
+                    }
+                    catch (Exception err)
+                    {
+                        // One that can no longer be read is left out and named, not the whole export.
+                        Log.Error("Error reading statement " + path, err);
+                        failed.Add(Path.GetFileName(path));
+                    }
                 }
             }
         }
@@ -305,21 +314,38 @@
         private void btnExport_Click(object sender, EventArgs e)
         {
             List<ApplicationExportModel> statements = new List<ApplicationExportModel>();
-            Ticked(gvPril9, BPril9.LoadFromFile, statements);
-            Ticked(gvPril10, BPril10_ZD.LoadFromFile, statements);
-            Ticked(gvPril11, BPril11_ZD.LoadFromFile, statements);
-            if (statements.Count == 0)
+            List<string> failed = new List<string>();
+            Ticked(gvPril9, BPril9.LoadFromFile, statements, failed);
+            Ticked(gvPril10, BPril10_ZD.LoadFromFile, statements, failed);
+            Ticked(gvPril11, BPril11_ZD.LoadFromFile, statements, failed);
+            if (statements.Count == 0 && failed.Count == 0)
             {
                 SimpleDialog.Warn("Моля, отметнете документите за експорт.");
                 return;
             }
 
+            int exported = 0;
             foreach (ApplicationExportModel statement in statements)
             {
-                Exporter.Export(statement);
-            }
+                try
+                {
+                    Exporter.Export(statement);
+                    exported++;
+                }
+                catch (Exception err)
+                {
+                    Log.Error("Error exporting statement " + statement.path, err);
+                    failed.Add(Path.GetFileName(statement.path));
+                }
+            }
+            // Read again even after a failure, so that those exported show as such.
             ListDocuments();
-            SimpleDialog.Info(string.Format("Експортирани документи: {0}.", statements.Count));
+            if (failed.Count > 0)
+            {
+                SimpleDialog.Warn(string.Format("Експортирани документи: {0}. Неуспешен експорт на: {1}.", exported, string.Join(", ", failed)));
+                return;
+            }
+            SimpleDialog.Info(string.Format("Експортирани документи: {0}.", exported));
         }
     }
 }
